The flicker cycle can only dip once. After each dip the light goes back to full strength and waits out another ordinary random delay, so a failing lamp that stutters two or three times and then stays steady cannot be set up. Shortening the delay just makes the light flicker without rest.

Let a designer choose, in the inspector, a range for how many dips come in quick succession per cycle, a range for the short pause between them, and how far the light recovers during that pause. Components that leave these settings alone must behave exactly as now.

The cycle is described by four lengths in one order: wait at full strength for delayTime, fade down over half of flickerTime, hold minStrength for offTime, fade up over the other half. When time passes the sum of delayTime, flickerTime and offTime, AdvanceTime calls StartLoop, which resets time and draws all three lengths again. So there is exactly one dip per delay, and every delay comes from the same delayMin to delayMax range.

That is why a stutter is out of reach. A real faulty lamp has two time scales, a long calm stretch and a very short pause between dips, while this class has only one range for both. With delayMin at 0 and delayMax at its default of 3, two dips can land close together by luck, but nobody can ask for it. Narrowing the range to something like 0.05 to 0.15 brings the dips together and at the same time removes the calm stretch.

The smallest idea that fits is to keep the notion of a wait followed by a dip and let a cycle contain several of them. StartLoop decides how many dips the cycle has and starts the first one with the ordinary delay. When a dip ends and some are left, AdvanceTime starts the next with a wait drawn from the short gap range. Only after the last one does it go back to StartLoop.

I considered working out the whole burst up front and having GetTimeValue find the current dip from one running time. That needs either identical lengths for every dip, which looks mechanical, or a list of lengths per cycle. Restarting time for each dip avoids both: every dip draws its own flickerTime and offTime, and the tests of time against delayTime and halfPoint in GetTimeValue stay valid, since delayTime simply means the wait before the current dip.

The level during the pause deserves its own setting, because a struggling lamp often does not get all the way back before it drops again. This is where GetTimeValue has to change, as it has 1f written in as the peak of both fades. A dip inside a burst may begin at one level and end at another: the first starts from 1 and ends at the pause level, a middle one has the pause level on both sides, and the last ends at 1. So I need two peaks, startStrength for the wait and the fade down, and endStrength for the fade up. Copying endStrength into startStrength when the next dip begins guarantees there is no jump at the joint, even if somebody moves the inspector value while the scene plays.

Take a dip with delayTime 1, flickerTime 0.2 and offTime 0, with minStrength at 0.3. Today, once time goes above 1.2, StartLoop runs and the next wait is anywhere from delayMin to delayMax. With a fixed count of three, dipsLeft is 2 at that moment, so it drops to 1 and the wait comes from the gap range, 0.05 to 0.15 by default. The same happens once more, and the third dip ends with dipsLeft at 0, which leads to StartLoop and the long delay again.

For the level, take a second dip whose gap is 0.1 and whose flickerTime is 0.2, with the pause level set to 0.8. At time 0.15 the halfway point is 0.2 and half the flicker is 0.1, so the fraction is 0.5. The present formula gives 0.65, midway between 0.3 and 1. The new one gives 0.55, midway between 0.3 and 0.8, which is right because that fade begins at 0.8. With the pause level left at 1 both formulas agree.

Leaving the settings alone has to change nothing, and that includes the random numbers. UnityEngine.Random is shared state, so one additional draw per cycle would shift whatever else reads it. With both count bounds at 1 the count is returned without a draw, and the three existing draws keep their order: flicker, delay, off. Both peaks are then 1, so the interpolation has the same arguments as before. Unity fills fields missing from saved components with their initializers, so existing scenes should pick up these defaults.

Some inputs need care. The integer form of Random.Range leaves out its upper bound, so I pass the maximum plus one, otherwise a range of 1 to 3 would never give three. A count below one is treated as one, and a maximum below the minimum falls back to the minimum. A pause level under minStrength would turn the dips into bumps the wrong way up, so it is raised to minStrength; the strength then still stays between minStrength and 1 for ordinary settings. A gap of zero also works, since at time 0 the fade starts exactly from startStrength.

Callers should not notice anything. FlickeringEmissive derives from this class and overrides Initialize and SetLightVal, and neither signature moves. StartLoop keeps its name and parameters and still begins a fresh cycle: it sets the count and the starting level anew, so calling it in the middle of a burst abandons the rest cleanly. The opening comment speaks of a single fade per cycle and of new lengths only when a cycle ends, so it has to be brought in line.

A test should pin down three things. With default settings and a seeded random state, the strengths and the following random values match those of today. With a fixed count of three, exactly three dips occur before the ordinary delay returns, with each pause inside the gap range. With the pause level at 0.8, the strength never goes above 0.8 between the first and last dips and is continuous where one dip hands over to the next.

@@ -1,8 +1,10 @@
 /*
  * Drives a repeating flicker cycle and passes a strength between minStrength and 1 to SetLightVal
  * each frame; subclasses override SetLightVal to apply it. Each cycle holds full strength for a
- * random delay, fades down over half of flickerTime, holds minStrength for offTime, then fades
- * back up over the other half. StartLoop picks new random lengths when a cycle ends. Time advances
+ * random delay, then plays a burst of dips, a single one by default. A dip fades down over half of
+ * flickerTime, holds minStrength for offTime, then fades back up over the other half. Between two
+ * dips of a burst the strength rests at burstStrength for a short random gap. StartLoop begins a
+ * new cycle when the last dip ends, and StartDip picks new random lengths for each dip. Time advances
  * by simulation frame time, so the flicker pauses while that is zero. Initialize runs only on the
  * first enable, and disabling restores full strength.
  */
@@ -30,6 +32,28 @@
 
     [SerializeField] 
     protected float minStrength = 0.3f;
+
+    // Number of dips per cycle, both bounds included.
+    [SerializeField]
+    protected int burstCountMin = 1;
+    [SerializeField]
+    protected int burstCountMax = 1;
+
+    // Pause between two dips of the same burst, and the strength held during it.
+    [SerializeField]
+    protected float burstGapMin = 0.05f;
+    [SerializeField]
+    protected float burstGapMax = 0.15f;
+    [SerializeField]
+    protected float burstStrength = 1f;
+
+    // Dips still to play in this cycle after the current one.
+    protected int dipsLeft;
+
+    // Strengths that the current dip fades down from and back up to.
+    protected float startStrength = 1f;
+
+    protected float endStrength = 1f;
 
     protected float time;
 
@@ -75,10 +99,28 @@
     
     protected void StartLoop()
     {
+        dipsLeft = PickBurstCount() - 1;
+        startStrength = 1f;
+        StartDip(delayMin, delayMax);
+    }
+
+    protected int PickBurstCount()
+    {
+        // A fixed count takes no draw, so the shared random sequence is left alone.
+        if (burstCountMax <= burstCountMin)
+            return Mathf.Max(1, burstCountMin);
+
+        // The integer Random.Range excludes its upper bound.
+        return Mathf.Max(1, UnityEngine.Random.Range(burstCountMin, burstCountMax + 1));
+    }
+
+    protected void StartDip(float waitMin, float waitMax)
+    {
         time = 0f;
         flickerTime = UnityEngine.Random.Range(flickerTimeMin, flickerTimeMax);
-        delayTime = UnityEngine.Random.Range(delayMin, delayMax);
+        delayTime = UnityEngine.Random.Range(waitMin, waitMax);
         offTime = UnityEngine.Random.Range(offTimeMin, offTimeMax);
+        endStrength = dipsLeft > 0 ? Mathf.Max(minStrength, burstStrength) : 1f;
     }
 
     protected void AdvanceTime()
@@ -87,25 +129,34 @@
         time += TimeManager.SimulationFrameTime > 0f ? TimeManager.SimulationFrameTime : 0f;
         if (time > delayTime + flickerTime + offTime)
         {
-            StartLoop();
+            if (dipsLeft > 0)
+            {
+                dipsLeft--;
+                startStrength = endStrength;
+                StartDip(burstGapMin, burstGapMax);
+            }
+            else
+            {
+                StartLoop();
+            }
         }
     }
 
     protected float GetTimeValue()
     {
         if (time < delayTime)
-            return 1f;
+            return startStrength;
         var halfFlick = flickerTime / 2f;
         var halfPoint = delayTime + halfFlick;
         if (time < halfPoint)
         {
             // Fade down: with delayTime 1 and flickerTime 0.2, time 1.05 gives (1.1 - 1.05) / 0.1
-            // = 0.5, halfway between minStrength and 1.
-            return Mathf.Lerp(minStrength, 1f, (halfPoint - time) / halfFlick);
+            // = 0.5, halfway between minStrength and startStrength.
+            return Mathf.Lerp(minStrength, startStrength, (halfPoint - time) / halfFlick);
         }
         if (time < halfPoint + offTime)
             return minStrength;
 
-        return Mathf.Lerp(minStrength, 1f, (time - halfPoint - offTime) / halfFlick);
+        return Mathf.Lerp(minStrength, endStrength, (time - halfPoint - offTime) / halfFlick);
     }
 }
